An animated particle can only do one of two things with its animation today. It can play it once and then die, or it can loop until the physics rules end it. Effects such as a flickering muzzle flash or a smoke puff often need the animation to play a set number of times, say three, and then vanish. Right now that means stretching the animation itself or cutting the lifetime by hand. Particles should accept how many full passes to play before they die, with an option to loop forever. Existing code that sets `SingleLoop` must behave exactly as it does now.

How long an AnimatedParticle lives is decided in IsDead. It returns true when the base physics rules say so, or when SingleLoop is set and the given time has reached AnimationOffset plus Animation.TimeLength. SingleLoop is a plain public bool field that defaults to true. So the choice is binary. With the flag on, the particle ends after exactly one pass of the animation. With it off, the animation has no effect on lifetime at all. Nothing sits between those two, yet a fixed number of repeats is a natural thing to ask of an animated effect.

I want a whole-number pass count, LoopCount, where zero means "loop forever" and any positive value means "die after that many full passes counted from AnimationOffset". This covers both of today's modes as special cases. One pass is today's SingleLoop = true. Zero passes is SingleLoop = false. So the old flag can be rebuilt on top of the count rather than kept as a second, competing switch.

SingleLoop has to stay usable by name, because code elsewhere builds particles with object initializers and assigns fields directly. In the effect manager, for example, Animation and AnimationOffset are assigned that way, and SingleLoop is probably set the same way somewhere. Turning the field into a property keeps every assignment and initializer compiling. Its setter maps true to a count of one and false to zero, and its getter reports whether the count is exactly one. The default must also stay the same. The backing field starts at 1, so a freshly built particle still reads SingleLoop as true and still dies after one pass, as the old `= true` initializer gave. A caller that sets LoopCount to 3 will then read SingleLoop as false. That is honest: the animation does not play a single time. I note it in the doc comment so nobody reads false as "never dies".

I considered a separate RepeatCount that only counts when SingleLoop is false. That leaves two settings that can contradict each other, and IsDead would need rules for every combination. One count with SingleLoop as a view onto it avoids that. I also considered computing the end time as AnimationOffset plus TimeLength multiplied by the count. But the only operations this file already relies on for Time are addition, subtraction and comparison, and I don't want to assume a multiply operator exists. A small private helper that starts at AnimationOffset and adds TimeLength once per pass uses only what the current IsDead line already does. Pass counts for particles are small, so the loop costs nothing worth noting.

Negative counts have no sensible meaning. The LoopCount setter throws ArgumentOutOfRangeException, matching the file's habit of throwing argument exceptions for bad input in Draw. SingleLoop writes the backing field directly with 0 or 1, so it never trips that check.

Draw needs no change. It already asks the animation for the sprite at time minus AnimationOffset, and it already works for particles with SingleLoop off, which must mean GetSprite keeps cycling past TimeLength. A particle on its second or third pass therefore shows the right frame already. All that changes is when IsDead starts returning true, and Draw only draws while that is false.

Take an example with AnimationOffset at 10 and an animation TimeLength of 2, in whatever units Time uses. Today, with the default SingleLoop of true, IsDead(11) is false and IsDead(12) is true, since 12 >= 10 + 2. Under the new code a default particle has LoopCount 1. The helper returns 10 + 2 = 12, so the answers are the same. With LoopCount set to 3, the helper adds the length three times and returns 16. IsDead(14) is now false where it used to be true, and IsDead(16) is true. With SingleLoop set to false, or LoopCount set to 0, the loopCount > 0 test fails and only base.IsDead decides, as before.

One edge case carries over: the blank default animation from the constructor has zero length. With any positive count the end time equals AnimationOffset, so such a particle is dead from its first moment, which is today's behaviour for SingleLoop = true. With a count of zero it lives on by physics alone, also unchanged. The comment in IsDead currently describes only SingleLoop. I rewrite it to describe the count, so it does not go stale.

Tests should pin down five things. A default particle still reports SingleLoop true and dies at AnimationOffset plus one length. LoopCount 3 keeps the particle alive until offset plus three lengths and kills it exactly at that time. Setting SingleLoop false gives LoopCount 0 and defers to the physics rules. Setting SingleLoop true after LoopCount 3 brings the count back to 1. A negative LoopCount should throw, and the previous count should be left untouched.

@@ -37,9 +37,43 @@
         public Vector Size = Vector.Zero;
 
         /// <summary>
+        /// The number of full passes of the animation before the particle dies, or zero to loop forever.
+        /// </summary>
+        private int loopCount = 1;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the animation plays once and the particle dies, or if it loops.
+        /// Setting this to true is the same as setting <see cref="LoopCount"/> to one, and setting it to false is
+        /// the same as setting <see cref="LoopCount"/> to zero. It reads false for any count other than one, even
+        /// though a particle with a higher count still dies once its passes are done.
         /// </summary>
-        public bool SingleLoop = true;
+        public bool SingleLoop
+        {
+            get { return this.loopCount == 1; }
+            set { this.loopCount = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of full passes of the animation the particle shows before it dies, counted from
+        /// <see cref="AnimationOffset"/>. Zero means the animation loops until the physics rules kill the particle.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return this.loopCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.loopCount = value;
+            }
+        }
 
         /// <inheritdoc />
         public override void Draw(Display dis, Time time)
@@ -74,9 +108,24 @@
         /// <inheritdoc />
         public override bool IsDead(Time time)
         {
-            // With SingleLoop the particle dies after one full pass of the animation, counted from
-            // AnimationOffset. Otherwise only the physics rules apply.
-            return base.IsDead(time) || (this.SingleLoop && time >= this.AnimationOffset + this.Animation.TimeLength);
+            // With a positive LoopCount the particle dies after that many full passes of the animation,
+            // counted from AnimationOffset. With a LoopCount of zero only the physics rules apply.
+            return base.IsDead(time) || (this.loopCount > 0 && time >= this.GetAnimationEnd());
+        }
+
+        /// <summary>
+        /// Gets the time at which the last counted pass of the animation ends.
+        /// </summary>
+        /// <returns>The time at which the last counted pass of the animation ends.</returns>
+        private Time GetAnimationEnd()
+        {
+            Time end = this.AnimationOffset;
+            for (int i = 0; i < this.loopCount; i++)
+            {
+                end = end + this.Animation.TimeLength;
+            }
+
+            return end;
         }
     }
 }
